Child emitters released when their parent particle dies all collect on the root emitter, and each keeps emitting until its own frame limit. Nothing bounds how many do so at once, so an effect with short-lived parents and long-lived children can pile up emitters. I want an optional per-root ceiling on released child emitters that are still emitting. When a release goes over it, the oldest should stop emitting and let their live particles die out naturally. I also want to read the current number, to choose a sensible ceiling. Effects that set no ceiling must behave as today.

FreeChild hands each child object without flag bit 16 to a list: the root's m_child_objs when this emitter was itself spawned as a child, its own list otherwise. Both branches are a bare AddLast. Nothing looks at how long the list already is, and nothing asks an earlier child to make room.

Once on the list, a child is driven by UpdateDetachedChild, which advances m_fx_cur_frame for as long as it is below m_p2child_work.param.frame. Only at that limit does the plug get disabled and the child become eligible to report that it is finished. How many emitters run side by side therefore depends purely on how fast parents die against how long children last, and an effect author has no knob for it at run time.

The knob belongs on the root, because that is where children from every depth end up. A ceiling per intermediate emitter would miss the point: many small emitters could each stay under their own ceiling while the shared list keeps growing. So I store the number on the root, and a call made on a spawned child is forwarded there through one small helper that answers which emitter is the root. FreeChild can use the same helper in place of its two branches.

The simplest enforcement would be to refuse the new child or to unlink the oldest node. I don't want either. Refusing the newest means the most recent burst, usually the one the viewer is watching, loses its trail. Unlinking makes live particles vanish in one frame. It is also risky because a release can probably happen while the root is walking this same list to update it, and a removed LinkedListNode has no Next, which would end that walk early.

The file already has a gentler ending. In the past-limit branch of UpdateDetachedChild, the plug is disabled, the child goes on updating while something is active, and then false is returned. Cutting a child short should mean entering that branch ahead of time. The owner of the list then drops the node the way it presumably does now, and IsActive keeps its meaning.

There are two ways to get into that branch early. One is to push m_fx_cur_frame straight up to param.frame. That is tempting because it needs no new state, but the emission code in derived classes probably relates its emit count to the current frame, and a sudden jump could release a burst of particles at the very moment I want fewer. A separate flag, m_is_finish_early, leaves the clock where it stands, so I prefer that.

I also considered letting plug.enable itself serve as the signal in the condition. That would change effects that set no ceiling: if a plug is already disabled for another reason, its child currently counts on to the frame limit, and it would start finishing sooner. The flag is set only by the new ceiling, so that case stays as it is.

FinishEarly still clears plug.enable at once, along with setting the flag. zenderiaFXParticle2 overrides UpdateDetachedChild, and whether that override reaches the base version still has to be checked. If it does not, the flag goes unread there, but the disabled plug should still stop emission, since the existing branch relies on the same switch before it calls Update. In that case the child would merely stay listed until its ordinary frame limit.

What counts toward the ceiling needs to be exact. I count only list entries that are zenderiaFXParticle2Base, have an enabled plug, have not been told to finish, and are still below param.frame. Emitters already fading out cost no new particles, so counting them would cut healthy ones for nothing. Other kinds of child object do not emit and have no early ending in this class, so they are neither counted nor touched.

Take a ceiling of 2 and three released emitters with param.frame 300, sitting at frames 40, 20 and 0 when the third arrives. Under the present lines all three continue to frame 300, and an update of 1 moves the first to 41. Under the new lines the count is 3, one over, so the walk starts at the oldest and marks the one at 40. Its next base update leaves m_fx_cur_frame at 40 and goes to the finishing branch, which reports finished as soon as nothing is active. The other two move to 21 and 1 as before.

With the default of 0, the same three releases append to the same list in the same order, and the limiting step returns before it looks at any node. The extra condition in UpdateDetachedChild is always satisfied because the flag is never set. A negative argument is treated as 0, so there is a single value that means no ceiling, and it can be lifted again at run time.

Changing the value while the effect plays should also behave sensibly. Lowering it from 5 to 2 trims immediately instead of waiting for another release. Raising it does not revive emitters that are already finishing, as their plug is off and they may be nearly gone. Setting it before the list exists has to be harmless, so the counting code tolerates a null list. Reset clears the early-finish flag, because a reused emitter must not start its next life already ending, but it keeps the ceiling, which is configuration and not playback state.

One route stays outside the trigger: zenderiaFXParticle2 also appends to m_child_objs directly in one place. Those children are included in the count, but they do not themselves set off a check, so the number can sit above the ceiling until the next release. I make the adding method public so that code can move to it later. The comment on plug.enable also has to change, because UpdateDetachedChild will no longer be the only place the ceiling logic clears it, and so does the comment in the finishing branch.

Tests should pin down that with no ceiling several releases leave every plug enabled, and that with a ceiling of 2 the third release disables only the first child. They should check that a cut child with live particles still returns true from UpdateDetachedChild and returns false once they are gone, with its frame unchanged throughout. A release from a nested emitter should count against the root, lowering the ceiling should act at once, and the reported number should fall as soon as a child is told to finish, even though it remains in the list.

@@ -33,9 +33,14 @@
 		public zenderiaFXObject[] m_child_samples;
 		/// <summary>
 		/// Children released by FreeChild collect here on the root emitter, so IsActive keeps
-		/// reporting activity while they live.
+		/// reporting activity while they live. SetMaxDetachedChild limits how many keep emitting.
 		/// </summary>
 		public LinkedList<zenderiaFXObject> m_child_objs;
+		/// <summary>
+		/// How many detached child emitters may keep emitting at once; 0 means no limit. Only the
+		/// root emitter's value is used, because detached children collect in its list.
+		/// </summary>
+		protected int m_max_detached_child = 0;
 		protected zenderiaXorShift m_rand = new zenderiaXorShift();		//軽量な乱数
 		/// <summary>
 		/// Read by IsDraw and IsActive: with no live particles nothing is drawn.
@@ -48,6 +53,10 @@
 		protected float m_fx_cur_frame;			//エフェクトの現在のフレーム
 		protected int m_emit_count;
 		protected bool m_is_skip_calc_now;	//Attactch使用時に使用
+		/// <summary>
+		/// Set by FinishEarly: UpdateDetachedChild then treats the child as past its frame limit.
+		/// </summary>
+		protected bool m_is_finish_early;
 
 		//---
 
@@ -187,6 +196,8 @@
 		//リセット（エフェクトに再度登録される前）
 		public override void Reset()
 		{
+			// m_max_detached_child is a setting, not playback state, so it is kept here.
+			m_is_finish_early = false;
 			m_emit_frame = 0.0f;
 			m_emit_count = 0;
 			m_looped = false;
@@ -284,6 +295,99 @@
 		//--------------------------------
 		//--------------------------------
 		//--------------------------------
+		/// <summary>
+		/// Limits how many detached child emitters keep emitting at once; 0 or less removes the
+		/// limit. On an emitter spawned as a child the call goes to its root. Lowering the limit
+		/// acts at once; raising it does not revive emitters that are already finishing.
+		/// </summary>
+		public void SetMaxDetachedChild(int max)
+		{
+			if (max < 0)
+			{
+				max = 0;
+			}
+
+			zenderiaFXParticle2Base root_emitter = GetRootEmitter();
+			root_emitter.m_max_detached_child = max;
+			root_emitter.LimitDetachedChild();
+		}
+
+		/// <summary>
+		/// Number of detached child emitters on the root that are still emitting. Emitters that
+		/// only wait for their last particles, and children of other kinds, are not counted.
+		/// </summary>
+		public int GetEmittingDetachedNum()
+		{
+			LinkedList<zenderiaFXObject> child_objs = GetRootEmitter().m_child_objs;
+			int num = 0;
+			if (child_objs != null)
+			{
+				for (LinkedListNode<zenderiaFXObject> node = child_objs.First; node != null; node = node.Next)
+				{
+					var p2b_obj = node.Value as zenderiaFXParticle2Base;
+					if (p2b_obj != null && p2b_obj.IsEmittingDetached())
+					{
+						num++;
+					}
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Puts a child on this emitter's detached list and applies the limit. Call it on the
+		/// root emitter.
+		/// </summary>
+		public void AddDetachedChild(zenderiaFXObject child)
+		{
+			m_child_objs.AddLast(child);
+			LimitDetachedChild();
+		}
+
+		protected zenderiaFXParticle2Base GetRootEmitter()
+		{
+			return m_p2child_work != null ? m_p2child_work.root : this;
+		}
+
+		private void LimitDetachedChild()
+		{
+			if (m_max_detached_child == 0 || m_child_objs == null)
+			{
+				return;
+			}
+
+			int over = GetEmittingDetachedNum() - m_max_detached_child;
+			// New children are added last, so walking from the front finishes the oldest first.
+			// Nodes stay in the list: the list may be being walked, and live particles must
+			// still be updated until they die.
+			for (LinkedListNode<zenderiaFXObject> node = m_child_objs.First; node != null && over > 0; node = node.Next)
+			{
+				var p2b_obj = node.Value as zenderiaFXParticle2Base;
+				if (p2b_obj != null && p2b_obj.IsEmittingDetached())
+				{
+					p2b_obj.FinishEarly();
+					over--;
+				}
+			}
+		}
+
+		private bool IsEmittingDetached()
+		{
+			return !m_is_finish_early
+				&& m_p2child_plug.enable
+				&& m_fx_cur_frame < m_p2child_work.param.frame;
+		}
+
+		private void FinishEarly()
+		{
+			// The frame itself is left alone, so that no emission is caught up by a jump.
+			m_is_finish_early = true;
+			m_p2child_plug.enable = false;
+		}
+
+		//--------------------------------
+		//--------------------------------
+		//--------------------------------
 		protected void FreeChild(zenderiaFXObjectBase[] child_objects)
 		{
 			for (int idx = 0, siz = child_objects.Length ; idx<siz ; idx++)
@@ -299,14 +403,7 @@
 					// the flag are dropped.
 					if ((obj1.m_p2child_work.param.flags & 16u) == 0)
 					{
-						if (m_p2child_work != null)
-						{
-							m_p2child_work.root.m_child_objs.AddLast(obj1);
-						}
-						else
-						{
-							m_child_objs.AddLast(obj1);
-						}
+						GetRootEmitter().AddDetachedChild(obj1);
 					}
 				}
 				child_objects[idx] = null;
@@ -325,7 +422,7 @@
 		{
 			// The local frame is clamped to param.frame, e.g. limit 30, current 28 and elapsed 5
 			// give current 33, so elapsed becomes 5 - 3 = 2 and current 30.
-			if (m_fx_cur_frame < m_p2child_work.param.frame)
+			if (!m_is_finish_early && m_fx_cur_frame < m_p2child_work.param.frame)
 			{
 				m_fx_cur_frame += elapsed_frame;
 				if (m_fx_cur_frame > m_p2child_work.param.frame)
@@ -336,8 +433,8 @@
 			}
 			else
 			{
-				// Past its frame limit the child plug is disabled, and once nothing stays active
-				// false is returned to mean finished.
+				// Past its frame limit, or when told to finish early, the child plug is disabled,
+				// and once nothing stays active false is returned to mean finished.
 				m_p2child_plug.enable = false;
 				if (!IsActive())
 				{
@@ -479,7 +576,8 @@
 		public Quaternion rot = Quaternion.identity;
 		public Vector3 scale = Vector3.one;
 		/// <summary>
-		/// Cleared by UpdateDetachedChild once the child passes its frame limit.
+		/// Cleared by UpdateDetachedChild once the child passes its frame limit, or earlier when
+		/// the root's limit on detached children cuts the child short.
 		/// </summary>
 		public bool enable = true;//terminateみたいに使われてつる
 		public Color color = Color.white;
